In the default header configuration, a client's own name for a user field decides whether that field appears among the demographic controls, but the control itself comes out with no label. Anything reading the control cannot tell what the client calls the field. Each user field control should carry the client's configured label. Which controls appear, their order and their type should stay the same.

The local function AddUserFieldControl receives the client's label, tests it with string.IsNullOrWhiteSpace, and then forgets it. The control is built with CreateDemographicControl(field, FieldDataType.Name), so the optional label parameter of that method falls back to its default of null. The comments state this openly: the label only decides inclusion, and every control keeps Label null. For a fixed control such as OrderNumber that is reasonable, because the field itself says what it is. For UserField1 to UserField5 it is a real loss, because the client's text is the only thing that gives such a field a meaning.

The means to repair this already exist, since CreateDemographicControl accepts a label and nobody supplies one. I pass the label through from the helper. Setting Label on the control after it is built would work too, but it would bypass a parameter that is there for this purpose. The helper also takes a dateType argument that it never reads, as it always uses FieldDataType.Name. I drop that argument, so each call states just the two things that matter, the field and its label, and a mismatched pair is easy to spot. All five calls pass FieldDataType.Name today, so the resulting type does not move.

Take a client whose UserField2 label is "Ward" and whose other four labels are blank. Under the present lines one user field control is added, for UserField2, typed Name, with a null Label. Under the new lines the same single control is added with the same type, and its Label is "Ward". If UserField4 holds only spaces, the blank test returns early both before and after, so no control appears for it. A label of " Ward " passes that test and is kept with its spaces; I do not trim, because the text belongs to the client and tidying it is a separate decision.

The application builds its default configuration by passing clientLabels to CreateDefaultInSyncHeaderConfiguration, and that call compiles as it stands. What it notices is a filled Label on the user field controls. Code that displays the controls probably falls back to some generic caption when Label is null, and it still has to be checked that it prefers a label when there is one. The artifact columns have a twin helper that also leaves the label out. I keep its behaviour, because whether a column can hold a label is a separate question, but its comment claims the same rule as the demographic helper and has to say where the two now differ.

A test should give distinct labels to all five user fields and check that each control carries the label of its own field, which guards against crossed pairs. A second case should mix blank and non-blank labels and confirm that only the non-blank ones yield controls, in order and typed Name. It is also worth asserting that a fixed control such as OrderNumber still has a null Label.

@@ -27,8 +27,8 @@
         public static readonly Uri DefaultInSyncConfigurationId = new Uri("http://atom.solridex.com/HeaderConfiguration/InSyncDefault");
 
         /// <summary>
-        /// Every control comes out editable and optional. No caller in this class passes a label,
-        /// so each control it builds keeps Label null.
+        /// Every control comes out editable and optional. Only the user field controls are given a
+        /// label, which is the client's own text; the fixed controls pass none and keep Label null.
         /// </summary>
         private static DemographicControl CreateDemographicControl(Field field, FieldDataType dataType, string label = null)
         {
@@ -67,22 +67,22 @@
                 CreateDemographicControl(PatientVisitField.OrderNumber.ToField(), FieldDataType.Name)
             };
 
-            // A null, empty or whitespace label skips the field. The label only decides inclusion;
-            // it is not copied onto the control, and the control is typed as Name.
-            void AddUserFieldControl(Field field, FieldDataType dateType, string label)
+            // A null, empty or whitespace label skips the field. A kept field becomes a Name control
+            // that carries the client's label exactly as configured, surrounding spaces included.
+            void AddUserFieldControl(Field field, string label)
             {
                 if (string.IsNullOrWhiteSpace(label))
                 {
                     return;
                 }
-                var control = CreateDemographicControl(field, FieldDataType.Name);
+                var control = CreateDemographicControl(field, FieldDataType.Name, label);
                 controls.Add(control);
             }
-            AddUserFieldControl(PatientVisitField.UserField1.ToField(), FieldDataType.Name, clientLabels.UserField1);
-            AddUserFieldControl(PatientVisitField.UserField2.ToField(), FieldDataType.Name, clientLabels.UserField2);
-            AddUserFieldControl(PatientVisitField.UserField3.ToField(), FieldDataType.Name, clientLabels.UserField3);
-            AddUserFieldControl(PatientVisitField.UserField4.ToField(), FieldDataType.Name, clientLabels.UserField4);
-            AddUserFieldControl(PatientVisitField.UserField5.ToField(), FieldDataType.Name, clientLabels.UserField5);
+            AddUserFieldControl(PatientVisitField.UserField1.ToField(), clientLabels.UserField1);
+            AddUserFieldControl(PatientVisitField.UserField2.ToField(), clientLabels.UserField2);
+            AddUserFieldControl(PatientVisitField.UserField3.ToField(), clientLabels.UserField3);
+            AddUserFieldControl(PatientVisitField.UserField4.ToField(), clientLabels.UserField4);
+            AddUserFieldControl(PatientVisitField.UserField5.ToField(), clientLabels.UserField5);
 
             return new DemographicConfiguration
             {
@@ -154,8 +154,8 @@
                 CreateColumn(PatientVisitField.OrderNumber.ToField(), FieldDataType.Name)
             };
 
-            // Same rule as the demographic helper: blank labels skip the field, and a kept field
-            // becomes a Name column without its label.
+            // Same inclusion rule as the demographic helper: blank labels skip the field. Unlike
+            // the control built there, a kept field becomes a Name column without its label.
             void AddUserFieldColumn(Field field, FieldDataType dateType, string label)
             {
                 if (string.IsNullOrWhiteSpace(label))
